When a map download fails partway, for example when the connection drops or the body is shorter than the length the server reported, the truncated file stays in the game's map folder. The game may then try to load the broken map. A failed download should leave no file behind.

downloadFile opens the local file with File.Create and then copies the response into it chunk by chunk. Its finally block turns retVal to false when bytesProcessed differs from remoteFile_length, and then closes the response and both streams. Nothing ever removes the local file. A failure after File.Create therefore leaves whatever bytes had arrived. Take a server that reports 1024 bytes for short.pk3 but sends only 900. Today the method returns false and a 900-byte short.pk3 stays in the map folder. With the change it still returns false, and short.pk3 no longer exists there.

The cleanup belongs in the finally block, because every failure path runs through it, including the length mismatch that only shows up there. It has to come after localStream.Close(), since an open handle would stop the delete. localPath is declared inside the try today, so it has to move up next to the other locals to be in scope in finally. I considered writing to a temporary name and renaming it on success instead. That would change where bytes land during the transfer and would add more moving parts than deleting on failure does.

The delete runs only when localStream is non-null, which means this call actually created the file. If resolveLocalPath rejects the name, as it does for "../escape.pk3", localPath is null and no stream exists, so nothing is touched. If the request throws before File.Create, an earlier copy of the map also stays. File.Create truncates any existing file, so once the stream exists the old copy is already gone and removing the partial file loses nothing more. The delete sits in its own try with an empty catch, so a failure to delete cannot mask the original result or stop the method from returning retVal.

The return value and the events raised stay as they are, so existing callers and the current assertions keep working. A test should check that after downloadFile("short.pk3") returns false, the file is absent from the map folder. It should also check that a file already present under a name rejected by the path check is left alone.

@@ -147,11 +147,12 @@
 			Stream		remoteStream = null;
 			Stream		localStream = null;
 			HttpWebResponse response = null;
+			string		localPath = null;
 			bool		retVal = false;
 			
 			try
 			{
-				string localPath = resolveLocalPath(filename);
+				localPath = resolveLocalPath(filename);
 				if( localPath == null )
 					return false;
 
@@ -204,7 +205,23 @@
 					remoteStream.Close();
 
 				if( localStream != null )
+				{
 					localStream.Close();
+
+					// A failed transfer would otherwise leave a truncated map behind. Only a
+					// file this call created is removed; File.Create already replaced any
+					// earlier copy.
+					if( !retVal )
+					{
+						try
+						{
+							File.Delete(localPath);
+						}
+						catch( Exception )
+						{
+						}
+					}
+				}
 			}
 
 			return retVal;
